Setting names that are declared as alternative names on a field are honoured when a configuration file is read, but they are not accepted anywhere else. Code that checks whether a setting exists, reads a single setting, or changes one by name only matches the field's current name. A caller still using an older name is told the setting does not exist, gets an empty string back, or gets an "invalid value" error. These by-name lookups should also resolve a field's declared alternative names, so renamed settings keep working for callers that address them individually.

Renaming a setting is supported in one direction only. When `ReadFromFile` walks the fields of each category, it checks for an `AlternativeNamesAttribute`. For every listed alias it looks up `Category.alias` in the parsed dictionary and moves that value onto the canonical key, so an old config file still loads into the renamed field. The three by-name accessors, `StoreContainsSetting`, `GetSetting` and `ModifySetting`, do not do this. Each splits the name on the first dot, finds the category field by case-insensitive name, then calls `First` on the category's fields looking only for `fF.Name`. An alias never matches.

Because `First` throws when nothing matches, each method falls into its catch block. `StoreContainsSetting` returns false, `GetSetting` returns `string.Empty`, and `ModifySetting` throws `ArgumentException("Value is not valid for this setting.")`. That last message is misleading when the real cause is that the name was not recognised. Suppose a field `Port` in category `Web` carries the alternative name `ListenPort` and holds 8080. Today `GetSetting("Web.ListenPort", store)` returns "" and `StoreContainsSetting` returns false. With the change they return "8080" and true, and `ModifySetting("Web.ListenPort", "9000", store)` writes 9000 into `Port`.

The lookup is copied almost word for word in three places. Adding alias matching to each copy would triple the new logic, so I move the shared two-step lookup into one private helper and have all three methods call it. The helper returns the `FieldInfo` and hands back the category object through an out parameter. `GetSetting` and `ModifySetting` need that object to read or set the value, and by naming the out variable `FirstField` the rest of each method body stays as it is. The helper keeps `First` for the category and for the final field match, so a miss still throws and each caller's existing catch block still decides the outcome. Return values and exception types for unknown names stay the same.

The category lookup stays on the exact field name. `ReadFromFile` only applies `AlternativeNamesAttribute` to fields inside a category, never to the category fields of the store, and I want the two code paths to agree on what counts as an alias.

Precedence matters. An exact name match must win over an alias, so a field whose current name happens to equal another field's old alias still resolves to itself. The helper therefore tries `FirstOrDefault` on `fF.Name` first, and only if that finds nothing does it scan for a field whose `AlternativeNames` contains the requested name. Both comparisons use `StringComparison.InvariantCultureIgnoreCase`, matching the existing name comparison. `ReadFromFile` lowercases both sides, so it is effectively case-insensitive too. The alias test uses `?.` on the attribute and compares the result to `true`, so fields without the attribute are skipped instead of throwing.

I keep `GetFields()` with default binding flags, as the current code uses, so the helper sees exactly the fields the old lookups saw. A null category behaves as before: `Category.GetType()` throws a `NullReferenceException` inside the caller's try block, just as `FirstField.GetType()` does now. `StoreContainsSetting` currently reads `Field.Name` into an unused local to touch the result. Calling the helper and discarding its return is enough, because a failed lookup has already thrown. `AlternativeNames` is iterated with `foreach` over strings in `ReadFromFile`, so LINQ's `Any` works on it through the existing `System.Linq` import. No new imports are needed.

Nothing in the stored format changes. `WriteToFile` still writes only canonical field names, and `ReadFromFile` is untouched. Callers that pass canonical names get identical results, because the exact match is tried first and the rest of each method is unchanged. The only visible difference is that names which used to fail now succeed when they are declared aliases.

A test should cover a category with one field that has an alternative name and one that does not. For the aliased field, an alias lookup should resolve for all three methods in any letter case: `StoreContainsSetting` returns true, `GetSetting` returns the current value, and `ModifySetting` updates the canonical field. An unknown name should still give false, `string.Empty` and `ArgumentException` respectively. A further case should declare one field's alias equal to another field's real name and check that the real name wins.

@@ -343,10 +343,7 @@
 
             try
             {
-                object? FirstField = Store.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[0], StringComparison.InvariantCultureIgnoreCase)).GetValue(Store);
-                var Field = FirstField.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[1], StringComparison.InvariantCultureIgnoreCase));
-
-                string s = Field.Name;
+                _ = FindSettingField(nameParts, Store, out _);
                 return true;
             }
             catch
@@ -363,8 +360,7 @@
 
             try
             {
-                object? FirstField = Store.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[0], StringComparison.InvariantCultureIgnoreCase)).GetValue(Store);
-                var Field = FirstField.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[1], StringComparison.InvariantCultureIgnoreCase));
+                var Field = FindSettingField(nameParts, Store, out object? FirstField);
 
                 if (Field.FieldType == typeof(bool))
                     return ((bool)Field.GetValue(FirstField)) ? "true" : "false";
@@ -385,8 +381,7 @@
 
             try
             {
-                object? FirstField = Store.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[0], StringComparison.InvariantCultureIgnoreCase)).GetValue(Store);
-                var SecondField = FirstField.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[1], StringComparison.InvariantCultureIgnoreCase));
+                var SecondField = FindSettingField(nameParts, Store, out object? FirstField);
 
                 object converted = null;
                 if (SecondField.FieldType.IsEnum)
@@ -429,5 +424,21 @@
                 throw new ArgumentException("Value is not valid for this setting.");
             }
         }
+
+        //Resolves Category.Setting to a field, accepting any name listed in the field's AlternativeNamesAttribute
+        //the same way ReadFromFile does. Throws if no such setting exists.
+        private static FieldInfo FindSettingField(string[] nameParts, SettingStore Store, out object? Category)
+        {
+            Category = Store.GetType().GetFields().First(fF => fF.Name.Equals(nameParts[0], StringComparison.InvariantCultureIgnoreCase)).GetValue(Store);
+            FieldInfo[] fields = Category.GetType().GetFields();
+
+            //Prefer an exact name match, then fall back to alternative names.
+            var exact = fields.FirstOrDefault(fF => fF.Name.Equals(nameParts[1], StringComparison.InvariantCultureIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            return fields.First(fF => fF.GetCustomAttribute<AlternativeNamesAttribute>()?.AlternativeNames
+                .Any(a => a.Equals(nameParts[1], StringComparison.InvariantCultureIgnoreCase)) == true);
+        }
     }
 }
